Controller mappings can describe the left stick as two separate sides, such as "-leftx:h0.8,+leftx:h0.2", but those entries are ignored and raw X/Y is read instead. Such sticks should steer as mapped, with an unmapped side staying centred. Mappings with a whole-axis entry must behave as before.

Translate gets the stick from Of("leftx") and Of("lefty"). Of looks up exactly that name in Map and, when it is absent, falls back to "a0" or "a1". A mapping that splits the stick uses the keys "-leftx" and "+leftx", and neither the button loop nor the stick lines ever ask for those. The fallback therefore wins without a sign that anything is wrong: the pad is read on raw X/Y even though its mapping says the directions come from somewhere else, for instance a hat or plain buttons.

I want a small local function, Stick, next to Of, that both stick axes go through. If there is a whole entry, or neither side is mapped, it returns Value(Of(k)), which is exactly today's reading, including the X/Y default. Otherwise it takes the "+" side minus the "-" side. Teaching Of about the signed keys does not fit, because Of returns one source string and a split stick has two. Putting the signed names among the button bits does not fit either, since the default axis would still be read alongside them.

Take "-leftx:h0.8,+leftx:h0.2" with X resting at 32767 and the hat held left. Today lx comes from "a0" and is about -0.00002, far from the -0.5 limit, so no direction is set. With Stick the "-" side gives 1 and the "+" side 0, so lx is -1 and SLeft is set. For "-leftx:-a0,+leftx:+a0" with X at 0, today's fallback already gives -1. The new path gives -1 too, provided each side is clipped at zero: the "+a0" half reads negative there and would otherwise count a second time.

If only one side is mapped, the other source is null, which Value reads as 0, so that side stays centred and no longer follows raw X/Y. That is a visible difference for such mappings, and I think it is the honest reading of them. Tests should pin both hat directions, the vertical pair with "-lefty" as up, the one-sided case, and a whole "leftx" entry winning over side entries. PadLayout also looks names up in pad.Map; whether it should understand the split form still has to be checked separately.

@@ -5,7 +5,9 @@
 namespace AmigaWinLauncher
 {
     /// <summary>One controller model: its family, its ids and its SDL mapping (logical button →
-    /// "bN" button, "h0.N" hat direction, "aN" / "+aN" / "-aN" axis, "~" inverted).</summary>
+    /// "bN" button, "h0.N" hat direction, "aN" / "+aN" / "-aN" axis, "~" inverted). The left stick is
+    /// either whole axes ("leftx", "lefty") or separate sides ("-leftx" left, "+leftx" right,
+    /// "-lefty" up, "+lefty" down).</summary>
     internal sealed class PadProfile
     {
         public string Name { get; private set; }
@@ -52,6 +54,15 @@
             // Without an entry the stick is X/Y, and an XInput pad's triggers share Z (LT up, RT down).
             string Of(string k) => Map.TryGetValue(k, out var v) ? v : k == "leftx" ? "a0" : k == "lefty" ? "a1"
                 : XInput && k == "lefttrigger" ? "+a2" : XInput && k == "righttrigger" ? "-a2" : null;
+            // A stick axis, -1..1. A whole entry wins; with only sides mapped the X/Y default does not
+            // apply, and a side without an entry stays centred.
+            double Stick(string k)
+            {
+                bool low = Map.TryGetValue("-" + k, out var neg), high = Map.TryGetValue("+" + k, out var pos);
+                if (Map.ContainsKey(k) || (!low && !high)) return Value(Of(k));
+                // Each side pushes its own way only: a half axis reads negative on its far side.
+                return Math.Max(0, Value(pos)) - Math.Max(0, Value(neg));
+            }
             double Value(string v)
             {
                 if (v == null || v.Length < 2) return 0;
@@ -74,7 +85,7 @@
             }
             int mask = 0;
             foreach (var (name, bit) in Bits) if (Value(Of(name)) > 0.5) mask |= bit;
-            double lx = Value(Of("leftx")), ly = Value(Of("lefty"));
+            double lx = Stick("leftx"), ly = Stick("lefty");
             if (ly < -0.5) mask |= PadWatcher.SUp;
             if (ly > 0.5) mask |= PadWatcher.SDown;
             if (lx < -0.5) mask |= PadWatcher.SLeft;
